The lottery result dialog repeats work at the moments it should be smooth. Opening either invite view reads and parses the same gift hero entry twice, and in the ten-draw list each refresh of a cell builds its level or amount text again, even for a reward already displayed. That adds needless lookups and garbage while the dialog opens and the list scrolls. Opening should read the entry once, and refreshing a known reward should build no new text. What players see must stay the same; a row may keep its first text until the next ten-draw.

There are two sources of waste here, one on opening and one on refreshing. On opening, InviteSingleBarId calls Function.ParseHeroStr on column 13 of HeroLottery for barid, keeps only element 0, and later calls showText (barid), whose first statement selects the same column for the same id and parses it again. InviteTen does exactly the same with entry 4. The full array is already in hand the first time and is thrown away.

On refreshing, OnContentUpdate works out the label from scratch every time it runs. For a hero with an object it reads hero.Level and concatenates it to "lv.", otherwise it calls ToString on the amount. The panel is a UILoopDraggablePanel, so it probably calls this handler whenever a cell is recycled during a drag. That makes it the one path in this dialog that can run many times in a row, and every run leaves a short-lived string behind for the collector.

InviteSingleBarId has a smaller form of the same waste: it builds the amount string first and then discards it when the reward carries an object. It also spells out the same label rule a second time. Since I need that rule in one place to remember its result, both views can share it, and the discarded string disappears along the way.

For the opening cost, I pass the parsed array from the caller into showText. A table of parsed entries held across calls is the other option, but it would need a rule for when the data goes out of date, and the duplication sits entirely within one call. Handing the array over removes it with no lifetime question at all. showText is private, so its extra parameter concerns only the two invite methods. Naming the parameter datas, like the local it replaces, lets the rest of the method read on as before.

For the refresh cost, I keep a dictionary from Reward to label text on the dialog. OnContentUpdate asks for the label, and the text is built only if that reward has none yet. Building all labels up front in InviteTen would also work, but it would make text for rows that may never come into view, and the handler would still need a fallback. Filling on first use covers both. I leave SetIcon and SetTips running on every refresh, because a recycled cell has to be repainted for its new reward regardless.

Take an entry whose column 13 parses to 12 and 3, and a drawn hero with entryId 7 at level 5. Today InviteSingleBarId parses the entry, gets 12, shows hero 7 with "lv.5", and then showText parses the entry a second time to get 12 and 3 again. Afterwards there is one parse, the comparison against 12 is the same, the icon still reads "lv.5", and showText receives the very same two values.

Now take that hero as a row in the ten-draw list and let its cell be refreshed three times. The present lines read the level and build "lv.5" three times. With the new lines the first refresh builds and stores it, and the other two fetch the stored string. A hero reward with no object and an amount of 1 shows "1" in both cases, because the condition on type and obj is carried over unchanged.

The price of remembering is staleness. If a hero gained a level while its row was on display, the present code would pick that up on the next refresh, and the new code would keep the first text. The rewards describe a draw that has just happened, so I accept that, and InviteTen clears the dictionary before it adds rows so that labels never carry over to another ten-draw. If an older row were still in the list after that, its label would simply be built again on its next refresh.

The key is the Reward object itself. That relies on Reward using reference equality, or at least on equal rewards having equal labels, which is probably true but worth checking in its class. A cell whose data is not a Reward already fails today when reward.type is read; it would still fail at that same read, which comes before the dictionary lookup. The single view does not go through the dictionary, since it paints one icon once and would gain nothing from it.

A test should pin down the label rule first: a hero with an object gives the level text, a hero without one gives the amount, and a non-hero gives the amount. Beyond that, it should check that the gift hero is left out of both views, that the message still names the gift hero and its level, that two refreshes of one reward yield the same string instance, and that a second InviteTen call starts with fresh labels.

@@ -5,11 +5,15 @@
  * describes in the message. barType records which view is open, so OK and Cancel act on the
  * reward, switch to the seller view, open the seller window or close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UIShopRewardBar : BaseUIShopRewardBar, IModal
 {
 		private int SSellID;//记录酒吧招商员的Id
 		private RewardBarType barType = RewardBarType.BAR;
+		// Label of each reward listed for the current ten-draw, filled on first display, so that
+		// refreshing a cell while the list scrolls does not build the text again.
+		private Dictionary<Reward, string> labels = new Dictionary<Reward, string> ();
 		public UIShopRewardBar ()
 		{
 		}
@@ -31,8 +35,10 @@
 				barType = RewardBarType.BAR;
 				SSellID = sellid;
 				// The first value from ParseHeroStr is the gift hero's id; it is skipped below so
-				// that hero is not shown twice.
-				int id = Function.ParseHeroStr (DataBase.SelectWhereInt ("HeroLottery", 13, barid))[0];
+				// that hero is not shown twice. showText gets the same values, so the entry is
+				// parsed only once.
+				int[] datas = Function.ParseHeroStr (DataBase.SelectWhereInt ("HeroLottery", 13, barid));
+				int id = datas [0];
 				mSingle.gameObject.SetActive (true);
 				mBtnOk.gameObject.SetActive (false);
 				mBtnCancel.gameObject.SetActive (true);
@@ -41,18 +47,14 @@
 				// its level instead of the amount.
 				foreach (Reward reward in Reward.rewards) {
 						if (reward.type == ItemType.Hero && reward.entryId != id) {
-								string msg = reward.amount.ToString ();
-								if (reward.obj != null) {
-										msg = "lv." + ((Hero)reward.obj).Level;
-								}
-								mIconBox.SetIcon (reward.type, reward.entryId, msg, false);
+								mIconBox.SetIcon (reward.type, reward.entryId, buildLabel (reward), false);
 								mIconBox.SetTips (reward);
 								break;
 				}
 				}
 				mLayout.Layout ();
 				mButtonLayout.Layout ();
-				showText (barid);
+				showText (barid, datas);
 		}
 		
 		//请客服务专有
@@ -65,8 +67,11 @@
 				mBtnCancel.gameObject.SetActive (true);
 				mList.gameObject.SetActive (true);
 				// Uses entry 4's gift hero because this view always describes that entry, matching
-				// showText(4).
-				int id = Function.ParseHeroStr (DataBase.SelectWhereInt ("HeroLottery", 13, 4))[0];//10连抽的英雄特权
+				// the showText call below, which gets the same parsed values.
+				int[] datas = Function.ParseHeroStr (DataBase.SelectWhereInt ("HeroLottery", 13, 4));//10连抽的英雄特权
+				int id = datas [0];
+				// Labels belong to one draw only.
+				labels.Clear ();
 				foreach (Reward reward in Reward.rewards) {
 						if (reward.type == ItemType.Hero && reward.entryId != id) {
 								mList.addData (reward);
@@ -87,7 +92,7 @@
 								GameObject.Destroy (tScaleItem);
 						});
 				};
-				showText (4);
+				showText (4, datas);
 				mLayout.Layout ();
 				mButtonLayout.Layout ();
 		}
@@ -119,11 +124,10 @@
 				}
 		}
 
-		private void showText (int id)
+		private void showText (int id, int[] datas)
 		{
-				// Column 13 parses into the gift hero id and its level, and column 2 gives the
-				// entry's display name.
-				int[] datas = Function.ParseHeroStr (DataBase.SelectWhereInt ("HeroLottery", 13, id));
+				// datas is the entry's column 13 as parsed by the caller: the gift hero id and its
+				// level. Column 2 gives the entry's display name.
 				string heroName = DataBase.SelectWhere ("Hero", 2, datas [0]);
 				string barName = DataBase.SelectWhere ("HeroLottery", 2, id);
 				
@@ -133,18 +137,31 @@
 
 		}
 
+		// A hero carrying an object is labelled with its level, any other reward with its amount.
+		private string buildLabel (Reward reward)
+		{
+				if (reward.type == ItemType.Hero && reward.obj != null) {
+						return "lv." + ((Hero)reward.obj).Level;
+				}
+				return reward.amount.ToString ();
+		}
+
+		// Returns the stored label of a listed reward and builds it only on first display.
+		private string getLabel (Reward reward)
+		{
+				string label;
+				if (!labels.TryGetValue (reward, out label)) {
+						label = buildLabel (reward);
+						labels.Add (reward, label);
+				}
+				return label;
+		}
+
 		protected override void OnContentUpdate (UILoopDraggablePanel panel, GameObject go)
 		{
 				PanelList.Cell data = BaseUIShopRewardBar.PanelList.Get (go);
 				Reward reward = panel.getData (go) as Reward;
-				string msg = string.Empty;
-				if (reward.type == ItemType.Hero && reward.obj != null) {
-						Hero hero = (Hero)reward.obj;
-						msg = "lv." + hero.Level;
-				} else {
-						msg = reward.amount.ToString ();
-				}
-				data.IconBox.SetIcon (reward.type, reward.entryId, msg, false);
+				data.IconBox.SetIcon (reward.type, reward.entryId, getLabel (reward), false);
 				data.IconBox.SetTips (reward);
 		}
 
